A character can carry several debuff auras at once (fire, ice, poison and stun), but the animation manager only remembers the most recent one. Ending a debuff therefore plays its end clip on whichever aura was started last. The wrong aura shows the wrong closing clip, and the earlier aura is left looping with nothing able to stop it. Each debuff type should end on its own aura, and ending a type that is not running should do nothing. Callers should also be able to ask whether a given aura is running, and to close all of them at once, for example when a character dies or is cleansed.

Today `startDebuffEffectAni` takes a pooled object, places and scales it, and stores its `SkeletonAnimation` in the single field `_debuffEffectAni`. It then plays `<name>_efc_start` and queues `<name>_efc_idle` as a loop. `endDebuffEffectAni(type)` reads that same field and plays `<name>_efc_end` for the type it is given. The field's own comment and the file header admit the limit: a second debuff replaces the reference to the first. The type passed to the end call only picks the clip name. It never picks the object.

Here is the failure with a concrete sequence. Fire starts, then ice starts, so `_debuffEffectAni` now points at the ice object. `endDebuffEffectAni(fire)` plays `fire_efc_end` on the ice aura and returns that clip's end time. The fire aura keeps looping `fire_efc_idle`, because it was queued with loop true and nothing else ever addresses it. A later `endDebuffEffectAni(ice)` then plays `frozen_efc_end` on the ice object again. In the game, one character burning and frozen at once is a normal case, so this is a real visual bug and not a corner case. The field is also not cleared when a debuff ends, so a second end call for the same type replays the end clip on a stale object.

The natural fix is to key auras by debuff type. `System.Collections.Generic` is already imported, so a `Dictionary<ESKILLTYPE, SkeletonAnimation>` fits without new dependencies. Starting a debuff stores the aura under its type. Ending looks it up by type, drops the entry and plays the end clip on that object. Keeping just a "latest" reference plus a type tag would not help, because the problem is exactly that two auras can be alive together. A list scanned by type would work, but a dictionary states the one-aura-per-type rule directly. That rule matches how the end call is addressed: by type alone.

The four debuff switches in start and end repeat the same pattern of `fire`, `frozen`, `poison` and `stun` with `_efc_start`, `_efc_idle` and `_efc_end`. I will fold that into one private helper that builds the clip name from type and phase. It returns an empty string for any other type. This removes the duplicated switch bodies. It also gives a single test for "is this a debuff type", which start, end and the new bulk-end all need. The unused `TrackEntry`/`endTime` locals in the start path go away, because that method returns the object, not a time.

In `startDebuffEffectAni` I replace the field with a local `debuffAni` for the setup (flip, timeScale, sort order at offset 2). The placement and the saint-dungeon scaling above it stay as they are. For a debuff type it plays the start clip and queues the looping idle with delay 0, as now. Ice still overrides the scale with 80, including the saint-dungeon values. The aura is then tracked under its type. For a non-debuff type the method still returns the placed object with no clip, as it does now. The difference is that this object is no longer tracked. Under the present code such an object would become `_debuffEffectAni`, and a later `endDebuffEffectAni(fire)` would play a fire end clip on it. Not tracking it is strictly more correct.

`endDebuffEffectAni` keeps its signature and its 0 return for "nothing to do". It returns 0 for a non-debuff type and 0 when no aura of that type is tracked. It removes the entry before setting the clip, so calling it twice for the same type now returns 0 the second time instead of replaying the end clip. `characterCtrl` assigns `float endTime = this._aniMgr.endDebuffEffectAni (type)`, most probably once per debuff expiry, so it still compiles and still gets the end clip's time in the normal case. I use the `TrackEntry` returned by `SetAnimation` rather than a separate `GetCurrent(0)`. Both give the entry just set on track 0, and the file already reads end times that way in other setters.

A stored reference can go stale in two ways. First, the object may be destroyed. Unity's overloaded `==` makes a destroyed `SkeletonAnimation` compare equal to null, so the end path checks `debuffAni == null` and also `state == null`, as `setUpgradeEfc` already does. In either case it just drops the entry and returns 0. Second, the pooled object may be handed back by the caller and later handed out again. Within this manager, if that same object comes back as an aura of another type, the old type's entry would point at the new aura. Ending the old type would then hit the wrong one, which is the bug I am removing. So the tracking helper drops any other type whose entry points at the same `SkeletonAnimation` before storing the new one. If the pool reuses the object for a non-aura effect, this class cannot see it. That case is no worse than today.

If a debuff of a type that is already tracked starts again, the new aura replaces the entry for that type. That matches the current overwrite behaviour for the same type. I deliberately do not play an end clip on the replaced aura. The caller owns the returned object and probably manages its lifetime, and forcing a clip on it could fight with whatever the caller does.

For the bulk case I add a public method that ends every tracked aura and returns the largest end time. A caller closing all auras at death or on a cleanse can then wait for the slowest one. It copies the keys into a `List<ESKILLTYPE>` first, because `endDebuffEffectAni` removes entries and a dictionary cannot be modified while enumerated. A small public query reports whether an aura of a type is tracked and still alive, so a caller can avoid spawning a duplicate. Neither method changes anything for existing callers.

`OnDestroy` currently nulls `_debuffEffectAni`. With the dictionary I clear it instead of nulling it. A stray call after destruction then finds no entries and returns 0. This matches the method's intent of dropping cached references.

Comments that become false have to follow. The file header says `endDebuffEffectAni` acts on whatever was stored last. The field comment describes the single reference. The `startDebuffEffectAni` summary names `_debuffEffectAni`. The inline comment in `endDebuffEffectAni` says it works only on the last stored effect. The `_healEffectAni` and `_buffEffectAni` fields are untouched; the header still describes them as keeping the latest object.

Compare fire then poison under both versions. Under the present lines, `endDebuffEffectAni(fire)` sets `fire_efc_end` on the poison object and returns that clip's end time, while fire keeps looping. Under the new lines, it sets `fire_efc_end` on the fire object and returns that end time. Poison keeps looping `poison_efc_idle` until `endDebuffEffectAni(poison)` ends it. A second example: `endDebuffEffectAni(damage)` returns 0 under both versions, and neither touches any clip.

A test should pin these points. Two different debuff types started back to back end on their own objects, with the matching `_efc_end` clip. Ending a type that was never started returns 0 and changes no aura. A second end of the same type returns 0. The bulk end returns the maximum end time and leaves nothing tracked. A non-debuff start returns an object but leaves the query false. Ice still ends up at scale 80. The clip helper should return `frozen_efc_idle` for ice with "idle" and an empty string for `evasion`.

@@ -5,8 +5,8 @@
  * and sorting order. They start a named clip and then either hand the object back to
  * resourceLoadMgr with the clip's end time or return it to the caller. Character methods set track
  * 0 of _skeletonAni, often queue a looping follow-up, and return the clip end time so callers can
- * time the next step. The debuff, heal and buff fields keep the latest effect object, so
- * endDebuffEffectAni acts on whatever startDebuffEffectAni stored last.
+ * time the next step. The heal and buff fields keep the latest effect object; debuff auras are
+ * kept one per debuff type, so endDebuffEffectAni ends the aura of the type it is given.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,10 +79,11 @@
 	public SkeletonAnimation _skeletonAni;			//스핀 애니 변수
 
 	/// <summary>
-	/// Debuff effect stored by the latest startDebuffEffectAni; endDebuffEffectAni plays its end
-	/// clip on this one object, so starting a second debuff replaces the reference to the first.
-	/// </summary>
-	private SkeletonAnimation _debuffEffectAni;
+	/// Debuff auras started by startDebuffEffectAni, one entry per debuff type (fire, ice, poison,
+	/// stun). endDebuffEffectAni plays the end clip on the entry for the type it is given and drops
+	/// it, so several auras can run at once and each ends on its own object.
+	/// </summary>
+	private Dictionary<ESKILLTYPE, SkeletonAnimation> _debuffEffectAnis = new Dictionary<ESKILLTYPE, SkeletonAnimation>();
 	private SkeletonAnimation _healEffectAni;
 	private SkeletonAnimation _buffEffectAni;
 	/// <summary>
@@ -109,7 +110,7 @@
 	void OnDestroy() {
 		_characterCtrl = null;
 		_skeletonAni = null;
-		_debuffEffectAni = null;
+		_debuffEffectAnis.Clear();
 		_buffEffectAni = null;
 		specialSkillEffectAni = null;
 	}
@@ -295,40 +296,56 @@
 	//버프종류의 경우 종료하는 에니 호출.
 	public float endDebuffEffectAni(ESKILLTYPE type) {
 
-		// Works only on the effect stored by the last startDebuffEffectAni. With none stored it
-		// returns 0, and a type outside the four debuffs also returns 0 with no clip change.
-		if(_debuffEffectAni == null) {
+		// Works on the aura stored for this type by startDebuffEffectAni. A type outside the four
+		// debuffs, or a type with no aura stored, returns 0 with no clip change.
+		string endAni = getDebuffAniName(type, "end");
+		if(endAni.Length == 0) {
 			return 0.0f;
 		}
 
-		TrackEntry currentAni;
-		float endTime = 0.0f;
-
-		switch(type) {
-		case ESKILLTYPE.fire:
-			// SetAnimation replaces the looping idle queued at start, and the returned value is
-			// this end clip's end time.
-			_debuffEffectAni.state.SetAnimation (0, "fire_efc_end", false);
-			currentAni = _debuffEffectAni.state.GetCurrent(0);
-			endTime = currentAni.EndTime;
-			break;
-		case ESKILLTYPE.ice:
-			_debuffEffectAni.state.SetAnimation (0, "frozen_efc_end", false);
-			currentAni = _debuffEffectAni.state.GetCurrent(0);
-			endTime = currentAni.EndTime;
-			break;
-		case ESKILLTYPE.poison:
-			_debuffEffectAni.state.SetAnimation (0, "poison_efc_end", false);
-			currentAni = _debuffEffectAni.state.GetCurrent(0);
-			endTime = currentAni.EndTime;
-			break;
-		case ESKILLTYPE.stun:
-			_debuffEffectAni.state.SetAnimation (0, "stun_efc_end", false);
-			currentAni = _debuffEffectAni.state.GetCurrent(0);
-			endTime = currentAni.EndTime;
-			break;
-		}
-		return endTime;
+		SkeletonAnimation debuffAni;
+		if(!_debuffEffectAnis.TryGetValue(type, out debuffAni)) {
+			return 0.0f;
+		}
+		// The entry is dropped before the clip is set, so a second call for the same type finds
+		// nothing and returns 0. A destroyed object also compares equal to null here.
+		_debuffEffectAnis.Remove(type);
+		if(debuffAni == null || debuffAni.state == null) {
+			return 0.0f;
+		}
+
+		// SetAnimation replaces the looping idle queued at start, and the returned value is
+		// this end clip's end time.
+		TrackEntry currentAni = debuffAni.state.SetAnimation (0, endAni, false);
+		return currentAni.EndTime;
+	}
+
+	/// <summary>
+	/// Ends every debuff aura still stored and returns the largest end time among them, or 0 when
+	/// none is stored.
+	/// </summary>
+	public float endAllDebuffEffectAni() {
+		float maxEndTime = 0.0f;
+		// The keys are copied first because endDebuffEffectAni removes entries as it goes.
+		List<ESKILLTYPE> activeTypes = new List<ESKILLTYPE>(_debuffEffectAnis.Keys);
+		for(int i = 0; i < activeTypes.Count; i++) {
+			float endTime = endDebuffEffectAni(activeTypes[i]);
+			if(endTime > maxEndTime) {
+				maxEndTime = endTime;
+			}
+		}
+		return maxEndTime;
+	}
+
+	/// <summary>
+	/// True while an aura of this debuff type is stored and its object still exists.
+	/// </summary>
+	public bool isDebuffEffectActive(ESKILLTYPE type) {
+		SkeletonAnimation debuffAni;
+		if(!_debuffEffectAnis.TryGetValue(type, out debuffAni)) {
+			return false;
+		}
+		return debuffAni != null;
 	}
 	//버프종류 이펙트 시작
 	public GameObject startHealEffectAni(ESKILLTYPE type, Vector3 position, int orderPos, bool flip) {
@@ -378,8 +395,8 @@
 	}
 	/// <summary>
 	/// Starts a debuff aura: a one-shot start clip followed by a looping idle clip on the same
-	/// track. It keeps the SkeletonAnimation in _debuffEffectAni for endDebuffEffectAni and returns
-	/// the object rather than handing it back.
+	/// track. It keeps the SkeletonAnimation under its debuff type for endDebuffEffectAni, replacing
+	/// any earlier aura of the same type, and returns the object rather than handing it back.
 	/// </summary>
 	public GameObject startDebuffEffectAni(ESKILLTYPE type, Vector3 position, int orderPos, bool flip) {
 		if(type == ESKILLTYPE.none) {
@@ -410,45 +427,29 @@
 			newdamageEffectItem.transform.localScale = new Vector3(110, 110, 110);
 		}
 		newdamageEffectItem.transform.position = position;
-		_debuffEffectAni = newdamageEffectItem.GetComponent<SkeletonAnimation>();
-		_debuffEffectAni.skeleton.FlipX = flip;
-		_debuffEffectAni.timeScale = gameMgr.instance.gameSpeed;
-		effectAniOderSort(_debuffEffectAni, orderPos, 2);
-
-		TrackEntry currentAni;
-		float endTime = 0.0f;
-
-		switch(type) {
-		case ESKILLTYPE.fire:
-			_debuffEffectAni.state.SetAnimation (0, "fire_efc_start", false);
-			// AddAnimation with delay 0 queues the idle to begin when the start clip finishes, so
-			// the aura keeps looping until another clip is set on it.
-			_debuffEffectAni.state.AddAnimation(0, "fire_efc_idle", true, 0);
-			currentAni = _debuffEffectAni.state.GetCurrent(0);
-			endTime = currentAni.EndTime;
-			break;
-		case ESKILLTYPE.ice:
-			_debuffEffectAni.state.SetAnimation (0, "frozen_efc_start", false);
-			_debuffEffectAni.state.AddAnimation(0, "frozen_efc_idle", true, 0);
+		SkeletonAnimation debuffAni = newdamageEffectItem.GetComponent<SkeletonAnimation>();
+		debuffAni.skeleton.FlipX = flip;
+		debuffAni.timeScale = gameMgr.instance.gameSpeed;
+		effectAniOderSort(debuffAni, orderPos, 2);
+
+		// Only the four debuffs have clips. Any other type gets the placed object with no clip and
+		// is not stored, so endDebuffEffectAni never acts on it.
+		string startAni = getDebuffAniName(type, "start");
+		if(startAni.Length == 0) {
+			return newdamageEffectItem;
+		}
+
+		debuffAni.state.SetAnimation (0, startAni, false);
+		// AddAnimation with delay 0 queues the idle to begin when the start clip finishes, so
+		// the aura keeps looping until another clip is set on it.
+		debuffAni.state.AddAnimation(0, getDebuffAniName(type, "idle"), true, 0);
+		if(type == ESKILLTYPE.ice) {
 			// Ice replaces whichever scale was chosen above with 80, the saint-dungeon ones
 			// included.
 			newdamageEffectItem.transform.localScale = new Vector3(80, 80, 80);
-			currentAni = _debuffEffectAni.state.GetCurrent(0);
-			endTime = currentAni.EndTime;
-			break;
-		case ESKILLTYPE.poison:
-			_debuffEffectAni.state.SetAnimation (0, "poison_efc_start", false);
-			_debuffEffectAni.state.AddAnimation(0, "poison_efc_idle", true, 0);
-			currentAni = _debuffEffectAni.state.GetCurrent(0);
-			endTime = currentAni.EndTime;
-			break;
-		case ESKILLTYPE.stun:
-			_debuffEffectAni.state.SetAnimation (0, "stun_efc_start", false);
-			_debuffEffectAni.state.AddAnimation(0, "stun_efc_idle", true, 0);
-			currentAni = _debuffEffectAni.state.GetCurrent(0);
-			endTime = currentAni.EndTime;
-			break;
-		}
+		}
+
+		trackDebuffEffectAni(type, debuffAni);
 		return newdamageEffectItem;
 	}
 
@@ -967,6 +968,54 @@
 	}
 	#endregion
 
+	#region 디버프 이펙트
+	/// <summary>
+	/// Builds a debuff clip name from the type and a phase of "start", "idle" or "end": fire gives
+	/// fire_efc_start, ice gives frozen_efc_idle, and so on. Any other type gives an empty string.
+	/// </summary>
+	string getDebuffAniName(ESKILLTYPE type, string phase) {
+		string baseName = string.Empty;
+		switch(type) {
+		case ESKILLTYPE.fire:
+			baseName = "fire";
+			break;
+		case ESKILLTYPE.ice:
+			baseName = "frozen";
+			break;
+		case ESKILLTYPE.poison:
+			baseName = "poison";
+			break;
+		case ESKILLTYPE.stun:
+			baseName = "stun";
+			break;
+		}
+
+		if(baseName.Length == 0) {
+			return string.Empty;
+		}
+		return string.Format("{0}_efc_{1}", baseName, phase);
+	}
+
+	/// <summary>
+	/// Stores the aura under its type, replacing an earlier aura of the same type. Any other type
+	/// still pointing at the same object is dropped, since a pooled object handed out again now
+	/// belongs to the new aura and must not be ended for the old type.
+	/// </summary>
+	void trackDebuffEffectAni(ESKILLTYPE type, SkeletonAnimation debuffAni) {
+		List<ESKILLTYPE> staleTypes = new List<ESKILLTYPE>();
+		foreach(KeyValuePair<ESKILLTYPE, SkeletonAnimation> entry in _debuffEffectAnis) {
+			if(entry.Key != type && entry.Value == debuffAni) {
+				staleTypes.Add(entry.Key);
+			}
+		}
+		for(int i = 0; i < staleTypes.Count; i++) {
+			_debuffEffectAnis.Remove(staleTypes[i]);
+		}
+
+		_debuffEffectAnis[type] = debuffAni;
+	}
+	#endregion
+
 	#region 오브젝트 이름 별로 스킬,공격 사운드
 	/// <summary>
 	/// Maps the GameObject name to a hit sound. The player uses attackIndex 0 to 2; a higher index
